The Write overload of PrimitiveNamedValuesSerializer that takes a plain IEnumerable is much longer than its job requires. Each of its eight supported element types has its own numbered local, null comparison, braces and early return, so the type order that decides the result is hard to see, and a slip in any copy is easy to miss. Make the method read as one short decision with exactly one outcome per sequence. The supported types, their order of precedence, the overload each one reaches and the exception for anything else must all stay as they are.

The IEnumerable overload of Write is a type switch written out by hand. After the null check it tries IList of bool, char, byte, short, int, long, float and double in that order, hands the sequence to the matching typed overload, and throws the InvalidFieldInSerialization exception if nothing fits. The logic is sound. The trouble is its form: six lines of scaffolding carry one fact per element type, and the comment saying that order matters sits above a list too stretched out to take in at a glance.

The scaffolding also carries risk. The locals xs0 to xs7 all stay in scope to the end of the method, so a branch that names the wrong one still compiles and passes a null on. The early return is just as fragile. If the one in the int branch were lost, an int array would be written, fall through the long, float and double checks, and then reach the throw at the bottom, leaving the caller with both output and an exception. Nothing in the structure says that the branches exclude each other; only eight separate return statements do.

An if / else if chain states that exclusion directly. Each arm tests value with is and passes a cast of value to Write, and the rejection becomes the final else. The numbered locals go, the returns go, and the order of precedence can be read straight down the page. The cast matters for more than the compiler's sake: value is statically an IEnumerable, so passing it uncast would pick this same method again and recurse without end. The present comment makes that point about the cast variable, so it has to speak of the cast itself instead.

I consider three other shapes. A table of delegates keyed by type would lose the first-match rule for types that implement several IList interfaces, unless it were searched in order anyway, and it adds indirection to a serialization path. Sending the sequence through dynamic would shrink the method further, but it hands the choice to the runtime binder, where a type with two matching interfaces could be ambiguous instead of resolved by order. Declaring the variable inside the is test would be neatest, but it depends on a newer language version than I can safely assume for this project, so I keep to plain is and a cast.

Take a long array holding 5 and 6, passed as IEnumerable. Today the first five as conversions give null, xs5 is set, the IList<long> overload is called once, and the method returns. With the chain, the first five tests are false, the sixth is true, the same overload is called once with the same object, and the remaining arms are skipped. Now take a List<string>. Today all eight locals are null and control reaches the throw; with the chain, all eight tests are false and the else throws the same exception.

The edge cases hold because is and as ask the runtime the same question. An object implementing both IList<int> and IList<double> matches the int arm first, as it does now, and any array the runtime accepts under a related element type lands in the same arm as before. Null never reaches the chain, since the check above it throws first. The one cost is that a matching sequence is type-checked twice, once by is and once by the cast. That happens once per call, not once per element, so I accept it.

Nothing outside this method has to move. Point cloud and tuple types call serializer.Write with their own fields, and overload resolution there depends on the set of signatures, which I leave untouched. The typed list overloads are still invoked through this, so a subclass that overrides one of them still receives the call.

A test should pass one sequence of each of the eight element types through an IEnumerable variable and compare the bytes with those from calling the typed overload directly. It should also pin down precedence with a small class implementing two of the list interfaces, and confirm that an unsupported sequence throws and leaves the stream empty. All of those checks should hold equally for the present code, which makes them a fair guard for the restructuring.

@@ -252,59 +252,28 @@
                 throw NullArgumentExceptionFactory.ConstructFromArgumentName( "value" );
             // The order of these checks decides which overload runs when a type implements more
             // than one IList, and the first match wins.
-            IList<bool> xs0 = value as IList<bool>;
-            if ( xs0 != null )
-            {
-                // The cast variable is statically typed, so this binds to the IList<bool> overload
+            if ( value is IList<bool> )
+                // The cast fixes the static type, so this binds to the IList<bool> overload
                 // and does not call back into this method.
-                this.Write( xs0 );
-                return;
-            }
-            IList<char> xs1 = value as IList<char>;
-            if ( xs1 != null )
-            {
-                this.Write( xs1 );
-                return;
-            }
-            IList<byte> xs2 = value as IList<byte>;
-            if ( xs2 != null )
-            {
-                this.Write( xs2 );
-                return;
-            }
-            IList<short> xs3 = value as IList<short>;
-            if ( xs3 != null )
-            {
-                this.Write( xs3 );
-                return;
-            }
-            IList<int> xs4 = value as IList<int>;
-            if ( xs4 != null )
-            {
-                this.Write( xs4 );
-                return;
-            }
-            IList<long> xs5 = value as IList<long>;
-            if ( xs5 != null )
-            {
-                this.Write( xs5 );
-                return;
-            }
-            IList<float> xs6 = value as IList<float>;
-            if ( xs6 != null )
-            {
-                this.Write( xs6 );
-                return;
-            }
-            IList<double> xs7 = value as IList<double>;
-            if ( xs7 != null )
-            {
-                this.Write( xs7 );
-                return;
-            }
+                this.Write( (IList<bool>)value );
+            else if ( value is IList<char> )
+                this.Write( (IList<char>)value );
+            else if ( value is IList<byte> )
+                this.Write( (IList<byte>)value );
+            else if ( value is IList<short> )
+                this.Write( (IList<short>)value );
+            else if ( value is IList<int> )
+                this.Write( (IList<int>)value );
+            else if ( value is IList<long> )
+                this.Write( (IList<long>)value );
+            else if ( value is IList<float> )
+                this.Write( (IList<float>)value );
+            else if ( value is IList<double> )
+                this.Write( (IList<double>)value );
             // Any other sequence is rejected, including object arrays and lists of other
             // primitives such as uint or ulong.
-            throw NamedValuesUtilities.InvalidFieldInSerialization();
+            else
+                throw NamedValuesUtilities.InvalidFieldInSerialization();
         }
 
         /// <summary>
